The alarm, string and numeric records, and the register block inside them, can only be written. Nothing here turns a 512-byte record back into an object, so checking an exported file means counting bytes by hand or repeating the layout in another place, where it can drift.

Please give NumericItem, StringItem, AlarmItem and Reg a Read that takes a BinaryReader and fills the object from the stream, so that consecutive records can be read one after another. A record that is cut short, even inside its zero padding, must raise an error. The written files must stay exactly as they are.

The layout of these records lives entirely in the order of the Write calls. The comment at the top says so: each of NumericItem, StringItem and AlarmItem produces a 512-byte record from its header fields, the 24-byte block of its Reg and zero padding, and moving a write changes the format. That is fine for producing files, but the knowledge runs in one direction only. Whoever wants to look at an exported record has to rebuild the offsets from those calls.

The need is practical. The export code fills in values such as an AlarmItem Id of 2147483648 and an AlarmId of 0x0001000000000000, and these are awkward to recognise in a hex view because BinaryWriter stores numbers little-endian. That AlarmId ends up as six zero bytes, then 01, then 00. Someone checking a file by eye can easily take it for a stray bit in the padding, since the padding starts right after it.

I want each type to be able to read what it writes, so I give the three record types and Reg an instance method called Read that takes a BinaryReader. It mirrors the existing shape: Write takes a BinaryWriter, appends one record and leaves the stream to the caller. Read consumes one record and likewise leaves the stream open and positioned after it. Putting it next to Write in the same class also means that whoever alters the layout has both halves in front of them.

I considered a separate reader class that knows all the offsets. It would keep the record classes smaller, but it would create exactly the second copy of the layout, in a distant place, that I want to avoid. A table describing the fields and driving both directions would remove the repetition altogether, yet it would mean rewriting the Write methods, and the file format rests on those. The plain mirrored method is longer but carries no risk for files that are already produced.

The Reg block needs its own Read because all three records embed it. Each record creates a new Reg and lets it read its part, so a caller can start from a freshly constructed item without preparing anything. It also means that reading into an item that already holds a Reg does not overwrite an instance which some other item may share. Inside the block the widths matter: Width, SubRegId and SubAddr are two bytes each and Addr is four, so the reads have to use the matching unsigned types.

An example for the end of that block: with Width 16, Addr 100, SubRegId 0 and SubAddr 3, Write ends with the ten bytes 10 00, 64 00 00 00, 00 00, 03 00. Today those bytes can be produced but not interpreted by this code. With Read, the last four calls return 16, 100, 0 and 3 again. Reading Addr as two bytes would give 100 as well, and then shift SubRegId and SubAddr, which is the kind of slip a test with only small values in one field would miss.

The padding deserves more care than the fields. The counts are 462 for the numeric record, 464 for the string record and 459 for the alarm record, and Read has to step over the same number, otherwise the next record starts at the wrong offset. BinaryReader's numeric methods throw EndOfStreamException when the stream runs out, but ReadBytes does not: it simply returns a shorter array. Using it alone would accept a damaged record without a word.

Take a string record cut off at 500 bytes. Its fields take 48 bytes, so every field reads correctly and only 452 of the 464 padding bytes are left. A bare ReadBytes(464) would return 452 bytes and the caller would believe the record is whole. I therefore put the skip in one small internal helper that compares the returned length with the requested one and throws EndOfStreamException. A cut in the fields and a cut in the padding then surface as the same exception type, and the check is written once for all three records.

I do not verify that the padding is all zero. A caller who wants to know whether a record is complete gets that answer from the length, and rejecting other content would make the reader stricter than the purpose needs. Seeking forward instead of reading is not an option either, because seeking past the end of a file stream does not fail and some streams cannot seek at all.

Two limits are worth stating. If Read throws, the object may be partly filled, so it should be thrown away; building a complete temporary copy first seems excessive for a fresh item. And the numeric record stores ParameterCount but Read has no parameter values to take after it, since VaribleType is the next thing it reads and then comes padding. The comment on that method says that Parameters is left as it is, so nobody expects the array to come back. Read also does not work out which kind of record it is facing; the caller picks the type.

ItemStr and PortIndex stay out of this. The header comment describes them as whole files holding a count and a list, which is a different shape with its own questions, such as what to do when the count and the list disagree. The existing Write methods keep their calls and their counts, so the exported bytes do not change and the export code needs no adjustment. The header comment gains a sentence saying that the two directions must be changed together.

A test should write each record type to a MemoryStream with a different value in every field, rewind, read it into a new object and compare all fields, including those of Reg. It should assert that the position afterwards is 512, and that two records written back to back both read correctly. Another case should shorten a record to 511 bytes and expect EndOfStreamException, because that one missing padding byte is precisely what a plain ReadBytes would let through. The distinct values are what prove that the order of the reads agrees with the order of the writes.

@@ -3,7 +3,8 @@
  * NumericItem, StringItem and AlarmItem each write a 512-byte record made of their header fields,
  * the 24-byte block of their Reg, and zero padding. ItemStr and PortIndex each create a whole file
  * holding a count followed by a list. The byte layout follows the order of the Write calls, not
- * the order of the field declarations, so moving a write changes the file format.
+ * the order of the field declarations, so moving a write changes the file format. The record types
+ * and Reg also have a Read that takes the fields in the same order; change both together.
  */
 using System.IO;
 using System.Net.Sockets;
@@ -58,6 +59,30 @@
             var ext=new byte[count];
             writer.Write(ext);
         }
+
+        /// <summary>
+        /// Reads one 512-byte record into this object, replacing Reg. The record holds no parameter
+        /// values, so Parameters is left as it is.
+        /// </summary>
+        public void Read(BinaryReader reader)
+        {
+            Length = reader.ReadUInt16();
+            Id = reader.ReadUInt32();
+            ConnType = reader.ReadUInt16();
+            ConnNo = reader.ReadUInt16();
+            StationNo = reader.ReadUInt16();
+            DeviceId = reader.ReadUInt16();
+            EventFlag = reader.ReadByte();
+            DeadZone = reader.ReadUInt32();
+            DeadZoneDataType = reader.ReadByte();
+            Reg = new Reg();
+            Reg.Read(reader);
+            DataType = reader.ReadByte();
+            CalcuType = reader.ReadUInt16();
+            ParameterCount = reader.ReadByte();
+            VaribleType = reader.ReadUInt16();
+            RecordPadding.Skip(reader, 462);
+        }
     }
 
     public class StringItem
@@ -101,6 +126,24 @@
             var ext = new byte[count];
             writer.Write(ext);
         }
+
+        public void Read(BinaryReader reader)
+        {
+            Length = reader.ReadUInt16();
+            Id = reader.ReadUInt32();
+            ConnType = reader.ReadUInt16();
+            ConnNo = reader.ReadUInt16();
+            StationNo = reader.ReadUInt16();
+            DeviceId = reader.ReadUInt16();
+            EventFlag = reader.ReadByte();
+            StringLength = reader.ReadUInt16();
+            Reversed1 = reader.ReadUInt16();
+            Reversed2 = reader.ReadByte();
+            Reg = new Reg();
+            Reg.Read(reader);
+            Time = reader.ReadUInt32();
+            RecordPadding.Skip(reader, 464);
+        }
     }
 
     public class AlarmItem
@@ -141,6 +184,24 @@
             var ext = new byte[count];
             writer.Write(ext);
         }
+
+        public void Read(BinaryReader reader)
+        {
+            Length = reader.ReadUInt16();
+            Id = reader.ReadUInt32();
+            ConnType = reader.ReadUInt16();
+            ConnNo = reader.ReadUInt16();
+            StationNo = reader.ReadUInt16();
+            DeviceId = reader.ReadUInt16();
+            EventFlag = reader.ReadByte();
+            DeadZone = reader.ReadUInt32();
+            DeadZoneDataType = reader.ReadByte();
+            Reg = new Reg();
+            Reg.Read(reader);
+            Num = reader.ReadByte();
+            AlarmId = reader.ReadUInt64();
+            RecordPadding.Skip(reader, 459);
+        }
     }
 
     /// <summary>
@@ -175,6 +236,21 @@
             writer.Write(SubRegId);
             writer.Write(SubAddr);
         }
+
+        public void Read(BinaryReader reader)
+        {
+            Flag = reader.ReadUInt32();
+            Flag2 = reader.ReadUInt16();
+            ServerId = reader.ReadUInt16();
+            PortNo = reader.ReadUInt16();
+            PLCNo = reader.ReadByte();
+            RegType = reader.ReadByte();
+            RegId = reader.ReadUInt16();
+            Width = reader.ReadUInt16();
+            Addr = reader.ReadUInt32();
+            SubRegId = reader.ReadUInt16();
+            SubAddr = reader.ReadUInt16();
+        }
     }
 
     public class ItemStr
@@ -223,6 +299,19 @@
             }
         }
     }
+
+    internal static class RecordPadding
+    {
+        public static void Skip(BinaryReader reader, int count)
+        {
+            // At the end of the stream ReadBytes returns fewer bytes instead of throwing.
+            if (reader.ReadBytes(count).Length < count)
+            {
+                throw new EndOfStreamException("The record ends inside its padding.");
+            }
+        }
+    }
+
     public class Device
     {
         public ushort DeviceType;
